ReceitaDespesa reaches six entity types (FaturaDeposito, FaturaSaque, BancoTransferencia, CartaoAdministradora, ParametrosAdiantamento and FaturaTrocaNumerario) through two relationships each. The two names differ only by a trailing 1, and every one of these twelve properties spells its full name three times, next to its own copy of the null check. A slip in one copy would compile and quietly mix up the two collections. We want each of these relationship names spelled in one place and the null rule stated once. Nothing may change for callers: same properties, same relationships, same model metadata, and assigning null is still ignored.

The twelve properties in question come in pairs: FaturaDeposito and FaturaDeposito1, FaturaSaque and FaturaSaque1, and so on for BancoTransferencia, CartaoAdministradora, ParametrosAdiantamento and FaturaTrocaNumerario. Both members of a pair have the same element type and the same target role. The only thing that separates them is the association name, and within a pair that name differs by one final character.

Each property states that name three times: in the navigation attribute, in the getter's call to GetRelatedCollection, and in the setter's call to InitializeRelatedCollection. The attribute holds the namespace and the association as separate arguments, while the two calls join them into one dotted string. That makes thirty-six spellings for twelve names, and nothing but care keeps them in agreement.

What makes the pairs worth attention is how a mistake would behave. If someone drops the final 1 in the setter of FaturaSaque1, the string is still a real relationship, to the same FaturaSaque type and with the same role. The compiler accepts it, and I expect the RelationshipManager does too, because the name and the role both exist. The collection would simply be attached to the wrong relationship, while the getter goes on reading the right one.

That also sets the scope. For an entity type reached through only one association, a misspelled name most likely matches nothing in the model and fails on first use, so the error announces itself. The class probably has several navigations of that kind, and I leave them as they are. The silent failure needs a sibling relationship to land on, and these six types are the ones that have one.

My approach is to give every association in a pair a private constant, with one more constant for each shared role and one for the model namespace. The attribute, the getter and the setter then refer to the constant and not to text. Attribute arguments must be compile-time constants, which rules out a static readonly table or a dictionary keyed by property name: the attribute would still need its own literal, and the duplication would survive where it matters most.

I name the constants after the properties they serve, so ASSOC_FATURA_SAQUE1 sits inside FaturaSaque1 and the pair is declared on neighbouring lines. This does not make every mistake impossible. Choosing ASSOC_FATURA_SAQUE inside FaturaSaque1 still compiles. But a misspelled identifier is now a compile error, the suffix can be checked against the property a few lines above, and each literal can be compared with its partner in one glance.

The second repetition is the body of the accessors. All twelve setters test value against null and only then call InitializeRelatedCollection, and all twelve getters cast to IEntityWithRelationships to reach the manager. I move those two operations into a pair of private generic methods, ObterColecao and DefinirColecao. The rule that null is ignored then has one home, and the dotted name is assembled in a way that the getter and the setter share. The methods need the class constraint, since EntityCollection requires a reference type.

I consider having the role derived from the element type's name, which would drop an argument. For these six types the role and the type name do match, but that is a property of how the model is named and not something the framework promises. A renamed role would then break at run time for a reason that is hard to see. An explicit role constant costs one line per pair and keeps the two ideas apart.

I also consider a boolean argument that appends the 1 for the second member of a pair. It is shorter, but the full association name would no longer appear as text anywhere in the class, so a search for FK_FaturaDeposito_ReceitaDespesa1 would find nothing here. These names have to match the model exactly, and being able to search for them is worth more than saving six lines.

Take the getter of FaturaDeposito1 as a first example. Today it passes "ZalroLixModel.FK_FaturaDeposito_ReceitaDespesa1" and "FaturaDeposito" to GetRelatedCollection. Afterwards it passes ASSOC_FATURA_DEPOSITO1 and PAPEL_FATURA_DEPOSITO to ObterColecao, which joins "ZalroLixModel", a dot and "FK_FaturaDeposito_ReceitaDespesa1" and hands the manager the same two strings. The result is the same live collection, so code that adds to it or removes from it keeps working.

As a second example, assign null to BancoTransferencia. At present the test value != null is false, no call is made, and the current collection stays. With the shared method the same test runs with the same outcome. A non-null collection goes to InitializeRelatedCollection with "ZalroLixModel.FK_BancoTransferencia_ReceitaDespesa" and "BancoTransferencia", as it does now, and whatever that call throws still reaches the caller, because nothing on the way catches it.

The metadata is the part that must not drift, since Entity Framework matches the navigation attributes against the model. A constant in an attribute argument is compiled to its value, so reflection over FaturaTrocaNumerario1 still sees "ZalroLixModel", "FK_FaturaTrocaNumerario_ReceitaDespesa1" and "FaturaTrocaNumerario". The XmlIgnore, SoapIgnore and DataMember attributes on each property stay in place. Constants are not instance state, so they add nothing to a serialized entity. The public surface is untouched too, because the constants and both methods are private.

One small cost is that the dotted name is now concatenated on each access, where today it is a finished literal. That is a short string per call, next to a relationship lookup in the manager, and I do not think it justifies a second set of twelve constants with the prefix built in. The comment at the top of the file describes how navigation properties work, so it should also say that the paired names are declared once. Its statement that each property asks the RelationshipManager remains true, since the new methods do exactly that.

A test can pin this down without a database. For each of the twelve properties it should read the navigation attribute by reflection, take the collection from a new ReceitaDespesa, and check that the collection's RelationshipName equals the attribute's namespace, a dot and its relationship name. That catches a wrong constant in an attribute or a getter. It should also check that the two members of a pair are different collection objects, and that assigning null leaves the same instance in place. A wrong constant in a setter needs its own case, which assigns a fresh collection to a new entity and reads it back through the same property.

@@ -5,7 +5,10 @@
  * EntityObject change tracker a change is coming, store the value through
  * StructuralObject.SetValidValue, report the change, then run a partial Changed hook. Navigation
  * properties do not hold data themselves: each one asks the RelationshipManager for the reference
- * or collection behind a named relationship. RegrasVioladas checks the current scalar values and
+ * or collection behind a named relationship. Six entity types are reached through two relationships
+ * each. The names of those relationships are declared once, as ASSOC_* constants, and the attribute,
+ * getter and setter of each of those properties refer to the same constant.
+ * RegrasVioladas checks the current scalar values and
  * yields one violation per broken rule, and ehValido calls it and treats an empty result as valid.
  */
 using System.Linq;
@@ -482,6 +485,78 @@
 		#endregion
 
 
+		#region Paired Associations
+
+		/// <summary>
+		/// Model namespace. The navigation attributes take it as a separate argument, while the
+		/// RelationshipManager expects it in front of the association name, joined by a dot.
+		/// </summary>
+		private const string NAMESPACE_MODELO = "ZalroLixModel";
+
+		// Each entity type below is linked to this one by two associations whose names differ only
+		// by the trailing 1. Both are valid for the same type and role, so a mixed-up name would
+		// not fail: it would read or fill the other collection. Each ASSOC_* constant is named
+		// after the property that uses it, and each PAPEL_* constant is the target role shared by
+		// the pair. The values have to match the model exactly, including case.
+
+		// FaturaDeposito and FaturaDeposito1
+		private const string PAPEL_FATURA_DEPOSITO = "FaturaDeposito";
+		private const string ASSOC_FATURA_DEPOSITO = "FK_FaturaDeposito_ReceitaDespesa";
+		private const string ASSOC_FATURA_DEPOSITO1 = "FK_FaturaDeposito_ReceitaDespesa1";
+
+		// FaturaSaque and FaturaSaque1
+		private const string PAPEL_FATURA_SAQUE = "FaturaSaque";
+		private const string ASSOC_FATURA_SAQUE = "FK_FaturaSaque_ReceitaDespesa";
+		private const string ASSOC_FATURA_SAQUE1 = "FK_FaturaSaque_ReceitaDespesa1";
+
+		// BancoTransferencia and BancoTransferencia1
+		private const string PAPEL_BANCO_TRANSFERENCIA = "BancoTransferencia";
+		private const string ASSOC_BANCO_TRANSFERENCIA = "FK_BancoTransferencia_ReceitaDespesa";
+		private const string ASSOC_BANCO_TRANSFERENCIA1 = "FK_BancoTransferencia_ReceitaDespesa1";
+
+		// CartaoAdministradora and CartaoAdministradora1
+		private const string PAPEL_CARTAO_ADMINISTRADORA = "CartaoAdministradora";
+		private const string ASSOC_CARTAO_ADMINISTRADORA = "FK_CartaoAdministradora_ReceitaDespesa";
+		private const string ASSOC_CARTAO_ADMINISTRADORA1 = "FK_CartaoAdministradora_ReceitaDespesa1";
+
+		// ParametrosAdiantamento and ParametrosAdiantamento1
+		private const string PAPEL_PARAMETROS_ADIANTAMENTO = "ParametrosAdiantamento";
+		private const string ASSOC_PARAMETROS_ADIANTAMENTO = "FK_ParametrosAdiantamento_ReceitaDespesa";
+		private const string ASSOC_PARAMETROS_ADIANTAMENTO1 = "FK_ParametrosAdiantamento_ReceitaDespesa1";
+
+		// FaturaTrocaNumerario and FaturaTrocaNumerario1
+		private const string PAPEL_FATURA_TROCA_NUMERARIO = "FaturaTrocaNumerario";
+		private const string ASSOC_FATURA_TROCA_NUMERARIO = "FK_FaturaTrocaNumerario_ReceitaDespesa";
+		private const string ASSOC_FATURA_TROCA_NUMERARIO1 = "FK_FaturaTrocaNumerario_ReceitaDespesa1";
+
+		/// <summary>
+		/// Returns the live collection behind one association of a pair, so Add/Remove on the
+		/// result change the relationship directly.
+		/// </summary>
+		/// <param name="associacao">Association name without the namespace (an ASSOC_* constant).</param>
+		/// <param name="papel">Target role of the association (a PAPEL_* constant).</param>
+		private EntityCollection<TEntidade> ObterColecao<TEntidade>(string associacao, string papel) where TEntidade : class
+		{
+			return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TEntidade>(NAMESPACE_MODELO + "." + associacao, papel);
+		}
+
+		/// <summary>
+		/// Hands a collection to the RelationshipManager as the content of one association of a
+		/// pair. A null collection is silently ignored and the current one is kept.
+		/// </summary>
+		/// <param name="associacao">Association name without the namespace (an ASSOC_* constant).</param>
+		/// <param name="papel">Target role of the association (a PAPEL_* constant).</param>
+		/// <param name="colecao">Collection to use, or null to leave the relationship as it is.</param>
+		private void DefinirColecao<TEntidade>(string associacao, string papel, EntityCollection<TEntidade> colecao) where TEntidade : class
+		{
+			if ((colecao != null))
+			{
+				((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntidade>(NAMESPACE_MODELO + "." + associacao, papel, colecao);
+			}
+		}
+
+		#endregion
+
 		#region Navigation Properties
 		
 		/// <summary>
@@ -588,19 +663,16 @@
 		[XmlIgnoreAttribute()]
 		[SoapIgnoreAttribute()]
 		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_FaturaDeposito_ReceitaDespesa", "FaturaDeposito")]
+		[EdmRelationshipNavigationPropertyAttribute(NAMESPACE_MODELO, ASSOC_FATURA_DEPOSITO, PAPEL_FATURA_DEPOSITO)]
 		public EntityCollection<FaturaDeposito> FaturaDeposito
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<FaturaDeposito>("ZalroLixModel.FK_FaturaDeposito_ReceitaDespesa", "FaturaDeposito");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<FaturaDeposito>("ZalroLixModel.FK_FaturaDeposito_ReceitaDespesa", "FaturaDeposito", value);
-				}
+				return ObterColecao<FaturaDeposito>(ASSOC_FATURA_DEPOSITO, PAPEL_FATURA_DEPOSITO);
+			}
+			set
+			{
+				DefinirColecao<FaturaDeposito>(ASSOC_FATURA_DEPOSITO, PAPEL_FATURA_DEPOSITO, value);
 			}
 		}
 		
@@ -612,19 +684,16 @@
 		[XmlIgnoreAttribute()]
 		[SoapIgnoreAttribute()]
 		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_FaturaDeposito_ReceitaDespesa1", "FaturaDeposito")]
+		[EdmRelationshipNavigationPropertyAttribute(NAMESPACE_MODELO, ASSOC_FATURA_DEPOSITO1, PAPEL_FATURA_DEPOSITO)]
 		public EntityCollection<FaturaDeposito> FaturaDeposito1
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<FaturaDeposito>("ZalroLixModel.FK_FaturaDeposito_ReceitaDespesa1", "FaturaDeposito");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<FaturaDeposito>("ZalroLixModel.FK_FaturaDeposito_ReceitaDespesa1", "FaturaDeposito", value);
-				}
+				return ObterColecao<FaturaDeposito>(ASSOC_FATURA_DEPOSITO1, PAPEL_FATURA_DEPOSITO);
+			}
+			set
+			{
+				DefinirColecao<FaturaDeposito>(ASSOC_FATURA_DEPOSITO1, PAPEL_FATURA_DEPOSITO, value);
 			}
 		}
 		
@@ -635,38 +704,32 @@
 		[XmlIgnoreAttribute()]
 		[SoapIgnoreAttribute()]
 		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_FaturaSaque_ReceitaDespesa", "FaturaSaque")]
+		[EdmRelationshipNavigationPropertyAttribute(NAMESPACE_MODELO, ASSOC_FATURA_SAQUE, PAPEL_FATURA_SAQUE)]
 		public EntityCollection<FaturaSaque> FaturaSaque
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<FaturaSaque>("ZalroLixModel.FK_FaturaSaque_ReceitaDespesa", "FaturaSaque");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<FaturaSaque>("ZalroLixModel.FK_FaturaSaque_ReceitaDespesa", "FaturaSaque", value);
-				}
-			}
-		}
-		
-		[XmlIgnoreAttribute()]
-		[SoapIgnoreAttribute()]
-		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_FaturaSaque_ReceitaDespesa1", "FaturaSaque")]
+				return ObterColecao<FaturaSaque>(ASSOC_FATURA_SAQUE, PAPEL_FATURA_SAQUE);
+			}
+			set
+			{
+				DefinirColecao<FaturaSaque>(ASSOC_FATURA_SAQUE, PAPEL_FATURA_SAQUE, value);
+			}
+		}
+		
+		[XmlIgnoreAttribute()]
+		[SoapIgnoreAttribute()]
+		[DataMemberAttribute()]
+		[EdmRelationshipNavigationPropertyAttribute(NAMESPACE_MODELO, ASSOC_FATURA_SAQUE1, PAPEL_FATURA_SAQUE)]
 		public EntityCollection<FaturaSaque> FaturaSaque1
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<FaturaSaque>("ZalroLixModel.FK_FaturaSaque_ReceitaDespesa1", "FaturaSaque");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<FaturaSaque>("ZalroLixModel.FK_FaturaSaque_ReceitaDespesa1", "FaturaSaque", value);
-				}
+				return ObterColecao<FaturaSaque>(ASSOC_FATURA_SAQUE1, PAPEL_FATURA_SAQUE);
+			}
+			set
+			{
+				DefinirColecao<FaturaSaque>(ASSOC_FATURA_SAQUE1, PAPEL_FATURA_SAQUE, value);
 			}
 		}
 		
@@ -678,38 +741,32 @@
 		[XmlIgnoreAttribute()]
 		[SoapIgnoreAttribute()]
 		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_BancoTransferencia_ReceitaDespesa", "BancoTransferencia")]
+		[EdmRelationshipNavigationPropertyAttribute(NAMESPACE_MODELO, ASSOC_BANCO_TRANSFERENCIA, PAPEL_BANCO_TRANSFERENCIA)]
 		public EntityCollection<BancoTransferencia> BancoTransferencia
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<BancoTransferencia>("ZalroLixModel.FK_BancoTransferencia_ReceitaDespesa", "BancoTransferencia");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<BancoTransferencia>("ZalroLixModel.FK_BancoTransferencia_ReceitaDespesa", "BancoTransferencia", value);
-				}
-			}
-		}
-		
-		[XmlIgnoreAttribute()]
-		[SoapIgnoreAttribute()]
-		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_BancoTransferencia_ReceitaDespesa1", "BancoTransferencia")]
+				return ObterColecao<BancoTransferencia>(ASSOC_BANCO_TRANSFERENCIA, PAPEL_BANCO_TRANSFERENCIA);
+			}
+			set
+			{
+				DefinirColecao<BancoTransferencia>(ASSOC_BANCO_TRANSFERENCIA, PAPEL_BANCO_TRANSFERENCIA, value);
+			}
+		}
+		
+		[XmlIgnoreAttribute()]
+		[SoapIgnoreAttribute()]
+		[DataMemberAttribute()]
+		[EdmRelationshipNavigationPropertyAttribute(NAMESPACE_MODELO, ASSOC_BANCO_TRANSFERENCIA1, PAPEL_BANCO_TRANSFERENCIA)]
 		public EntityCollection<BancoTransferencia> BancoTransferencia1
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<BancoTransferencia>("ZalroLixModel.FK_BancoTransferencia_ReceitaDespesa1", "BancoTransferencia");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<BancoTransferencia>("ZalroLixModel.FK_BancoTransferencia_ReceitaDespesa1", "BancoTransferencia", value);
-				}
+				return ObterColecao<BancoTransferencia>(ASSOC_BANCO_TRANSFERENCIA1, PAPEL_BANCO_TRANSFERENCIA);
+			}
+			set
+			{
+				DefinirColecao<BancoTransferencia>(ASSOC_BANCO_TRANSFERENCIA1, PAPEL_BANCO_TRANSFERENCIA, value);
 			}
 		}
 		
@@ -720,38 +777,32 @@
 		[XmlIgnoreAttribute()]
 		[SoapIgnoreAttribute()]
 		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_CartaoAdministradora_ReceitaDespesa", "CartaoAdministradora")]
+		[EdmRelationshipNavigationPropertyAttribute(NAMESPACE_MODELO, ASSOC_CARTAO_ADMINISTRADORA, PAPEL_CARTAO_ADMINISTRADORA)]
 		public EntityCollection<CartaoAdministradora> CartaoAdministradora
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<CartaoAdministradora>("ZalroLixModel.FK_CartaoAdministradora_ReceitaDespesa", "CartaoAdministradora");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<CartaoAdministradora>("ZalroLixModel.FK_CartaoAdministradora_ReceitaDespesa", "CartaoAdministradora", value);
-				}
-			}
-		}
-		
-		[XmlIgnoreAttribute()]
-		[SoapIgnoreAttribute()]
-		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_CartaoAdministradora_ReceitaDespesa1", "CartaoAdministradora")]
+				return ObterColecao<CartaoAdministradora>(ASSOC_CARTAO_ADMINISTRADORA, PAPEL_CARTAO_ADMINISTRADORA);
+			}
+			set
+			{
+				DefinirColecao<CartaoAdministradora>(ASSOC_CARTAO_ADMINISTRADORA, PAPEL_CARTAO_ADMINISTRADORA, value);
+			}
+		}
+		
+		[XmlIgnoreAttribute()]
+		[SoapIgnoreAttribute()]
+		[DataMemberAttribute()]
+		[EdmRelationshipNavigationPropertyAttribute(NAMESPACE_MODELO, ASSOC_CARTAO_ADMINISTRADORA1, PAPEL_CARTAO_ADMINISTRADORA)]
 		public EntityCollection<CartaoAdministradora> CartaoAdministradora1
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<CartaoAdministradora>("ZalroLixModel.FK_CartaoAdministradora_ReceitaDespesa1", "CartaoAdministradora");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<CartaoAdministradora>("ZalroLixModel.FK_CartaoAdministradora_ReceitaDespesa1", "CartaoAdministradora", value);
-				}
+				return ObterColecao<CartaoAdministradora>(ASSOC_CARTAO_ADMINISTRADORA1, PAPEL_CARTAO_ADMINISTRADORA);
+			}
+			set
+			{
+				DefinirColecao<CartaoAdministradora>(ASSOC_CARTAO_ADMINISTRADORA1, PAPEL_CARTAO_ADMINISTRADORA, value);
 			}
 		}
 		
@@ -762,38 +813,32 @@
 		[XmlIgnoreAttribute()]
 		[SoapIgnoreAttribute()]
 		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_ParametrosAdiantamento_ReceitaDespesa", "ParametrosAdiantamento")]
+		[EdmRelationshipNavigationPropertyAttribute(NAMESPACE_MODELO, ASSOC_PARAMETROS_ADIANTAMENTO, PAPEL_PARAMETROS_ADIANTAMENTO)]
 		public EntityCollection<ParametrosAdiantamento> ParametrosAdiantamento
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ParametrosAdiantamento>("ZalroLixModel.FK_ParametrosAdiantamento_ReceitaDespesa", "ParametrosAdiantamento");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ParametrosAdiantamento>("ZalroLixModel.FK_ParametrosAdiantamento_ReceitaDespesa", "ParametrosAdiantamento", value);
-				}
-			}
-		}
-		
-		[XmlIgnoreAttribute()]
-		[SoapIgnoreAttribute()]
-		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_ParametrosAdiantamento_ReceitaDespesa1", "ParametrosAdiantamento")]
+				return ObterColecao<ParametrosAdiantamento>(ASSOC_PARAMETROS_ADIANTAMENTO, PAPEL_PARAMETROS_ADIANTAMENTO);
+			}
+			set
+			{
+				DefinirColecao<ParametrosAdiantamento>(ASSOC_PARAMETROS_ADIANTAMENTO, PAPEL_PARAMETROS_ADIANTAMENTO, value);
+			}
+		}
+		
+		[XmlIgnoreAttribute()]
+		[SoapIgnoreAttribute()]
+		[DataMemberAttribute()]
+		[EdmRelationshipNavigationPropertyAttribute(NAMESPACE_MODELO, ASSOC_PARAMETROS_ADIANTAMENTO1, PAPEL_PARAMETROS_ADIANTAMENTO)]
 		public EntityCollection<ParametrosAdiantamento> ParametrosAdiantamento1
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ParametrosAdiantamento>("ZalroLixModel.FK_ParametrosAdiantamento_ReceitaDespesa1", "ParametrosAdiantamento");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ParametrosAdiantamento>("ZalroLixModel.FK_ParametrosAdiantamento_ReceitaDespesa1", "ParametrosAdiantamento", value);
-				}
+				return ObterColecao<ParametrosAdiantamento>(ASSOC_PARAMETROS_ADIANTAMENTO1, PAPEL_PARAMETROS_ADIANTAMENTO);
+			}
+			set
+			{
+				DefinirColecao<ParametrosAdiantamento>(ASSOC_PARAMETROS_ADIANTAMENTO1, PAPEL_PARAMETROS_ADIANTAMENTO, value);
 			}
 		}
 		
@@ -804,38 +849,32 @@
 		[XmlIgnoreAttribute()]
 		[SoapIgnoreAttribute()]
 		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_FaturaTrocaNumerario_ReceitaDespesa", "FaturaTrocaNumerario")]
+		[EdmRelationshipNavigationPropertyAttribute(NAMESPACE_MODELO, ASSOC_FATURA_TROCA_NUMERARIO, PAPEL_FATURA_TROCA_NUMERARIO)]
 		public EntityCollection<FaturaTrocaNumerario> FaturaTrocaNumerario
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<FaturaTrocaNumerario>("ZalroLixModel.FK_FaturaTrocaNumerario_ReceitaDespesa", "FaturaTrocaNumerario");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<FaturaTrocaNumerario>("ZalroLixModel.FK_FaturaTrocaNumerario_ReceitaDespesa", "FaturaTrocaNumerario", value);
-				}
-			}
-		}
-		
-		[XmlIgnoreAttribute()]
-		[SoapIgnoreAttribute()]
-		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_FaturaTrocaNumerario_ReceitaDespesa1", "FaturaTrocaNumerario")]
+				return ObterColecao<FaturaTrocaNumerario>(ASSOC_FATURA_TROCA_NUMERARIO, PAPEL_FATURA_TROCA_NUMERARIO);
+			}
+			set
+			{
+				DefinirColecao<FaturaTrocaNumerario>(ASSOC_FATURA_TROCA_NUMERARIO, PAPEL_FATURA_TROCA_NUMERARIO, value);
+			}
+		}
+		
+		[XmlIgnoreAttribute()]
+		[SoapIgnoreAttribute()]
+		[DataMemberAttribute()]
+		[EdmRelationshipNavigationPropertyAttribute(NAMESPACE_MODELO, ASSOC_FATURA_TROCA_NUMERARIO1, PAPEL_FATURA_TROCA_NUMERARIO)]
 		public EntityCollection<FaturaTrocaNumerario> FaturaTrocaNumerario1
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<FaturaTrocaNumerario>("ZalroLixModel.FK_FaturaTrocaNumerario_ReceitaDespesa1", "FaturaTrocaNumerario");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<FaturaTrocaNumerario>("ZalroLixModel.FK_FaturaTrocaNumerario_ReceitaDespesa1", "FaturaTrocaNumerario", value);
-				}
+				return ObterColecao<FaturaTrocaNumerario>(ASSOC_FATURA_TROCA_NUMERARIO1, PAPEL_FATURA_TROCA_NUMERARIO);
+			}
+			set
+			{
+				DefinirColecao<FaturaTrocaNumerario>(ASSOC_FATURA_TROCA_NUMERARIO1, PAPEL_FATURA_TROCA_NUMERARIO, value);
 			}
 		}
 
